The enter-button pointer can appear when it should be hidden. If a main-dungeon zone change arrives while a covering UI is open, an M1 tutorial is running or the progress map is auto-advancing, the pointer is switched on and its "Touch" animation is fired, and only the next per-frame check hides it again. A zone change also fires "Touch" again when the pointer is already on screen. The pointer should never come on while any of those is active, and "Touch" should start once per appearance, including after the guide is re-enabled. Guide zones and self-removal stay as they are.

The pointer's visibility is decided in two places that do not agree. UpdateState looks only at the zone: it computes isShow from four IsFieldInAreaWave checks, passes it straight to Pointer.SetActive and fires "Touch" when it is true. Update knows about the three things that should suppress the pointer, namely a covering UI, a started M1 tutorial and ProgressMapManager.IsAutoGoToNext, and it hides the pointer when any of them holds. Nothing in UpdateState consults those three, so whenever it runs outside Update it can show a pointer that Update would refuse to show.

The header comment says the state is also re-evaluated on enabling and on a main-dungeon zone change, so there are such runs. The zone change is the worst one, because the progress map's auto-advance is probably active at just the moment the zone moves on. Whether the wrong pointer reaches the screen depends on whether the notification lands before or after this component's Update in the frame, which makes it an intermittent flash rather than a steady fault.

Take a change from area 1 wave 7 to area 1 wave 8 while IsAutoGoToNext is true. Today isShow comes out true because IsFieldInAreaWave(1, 8) matches, the pointer is activated and "Touch" is set. The next Update sees the auto-advance and deactivates the pointer. When the auto-advance ends, the pointer is inactive, the state is evaluated again and "Touch" is set a second time. With the new lines the zone still matches, but IsPointerBlocked returns true, so HidePointer runs and no trigger is set. The single trigger comes when the block is lifted.

The second fault sits in the same lines. Take a change from wave 8 to wave 9 of area 1 with nothing covering the lobby and the pointer already visible. isShow is true before and after, SetActive(true) does nothing, yet SetTrigger("Touch") runs again. Depending on how the controller is wired, that either restarts the animation or leaves a trigger waiting to be consumed later. Neither is wanted when the pointer has not gone anywhere. With the new lines ShowPointer finds _isTouchTriggered true and the pointer active in the hierarchy, and returns without touching the Animator.

I want one definition of what suppresses the pointer, so the three-part condition moves whole into IsPointerBlocked, with the same order and the same null check on M1TutorialHost.Instance, and both Update and UpdateState ask it. Copying the condition into UpdateState would also stop the flash, but the two copies could drift apart, and two rules for one pointer is how this came about. Turning the zone notification into a no-op and leaving everything to Update is tempting too, but Update only re-evaluates when the pointer is inactive, so a visible pointer would then outlive a move out of the guide zones.

For the trigger, comparing the pointer's active state before and after SetActive is not enough by itself. The pointer may be left active in the prefab, or left active when the whole object is disabled, and in both cases today's code still fires "Touch" on the next evaluation. A small flag that says whether this appearance already has its trigger covers the first case, since it starts false. HidePointer clears it, so every hide followed by a show animates again.

Disabling needs its own care. An Animator can lose its state when its object is deactivated, so a pointer that was visible before has to be triggered again on return, as it is now. I clear the flag in OnEnable just before UpdateState rather than in OnDisable. A zone notification may still reach the component while it is disabled and set the flag on an Animator that is not running, and clearing on the way back in handles that as well. ShowPointer also checks activeInHierarchy, so if something else switches the pointer off, the next evaluation brings it back with its trigger instead of trusting a stale flag.

UpdateState now reads UIBattle.Instance, which only Update did before. I put the zone test first in the condition, so the instance is touched only in a guide zone, and the removal branch above still runs before any of it. If the first evaluation happens in Start, UIBattle.Instance has to be assigned by then. It probably is, since Update uses it without a null check, but that still has to be checked on a cold load straight into a guide zone.

When Update finds nothing blocking and falls through to UpdateState in a guide zone, the block is evaluated twice in that frame. I accept that: it is three cheap-looking reads, and it happens only while the pointer is inactive. Passing the result along as a parameter would make every other entry point supply one, which invites the same mistake again.

Tests should pin a zone change into 1-8 under each of the three blockers, with the pointer staying inactive and no trigger set, then one trigger once the blocker clears. They should also cover 1-8 to 1-9 with the pointer visible and no second trigger, a move from a guide zone to a zone that is neither guided nor past the end, which hides it, and a disable and re-enable in a guide zone, which triggers again. The header comment describes hiding as something done only each frame, so it needs to state the new rule.

@@ -1,8 +1,9 @@
 /*
  * Shows a pointer during the early main-dungeon zones and destroys itself once play passes area 2,
  * wave 1. It re-evaluates when enabled, when the world reports a main-dungeon zone change, and
- * every frame while the pointer is inactive. Each frame it also hides the pointer while a covering
- * UI, a started M1 tutorial or the progress map's auto-advance is active.
+ * every frame while the pointer is inactive. Whichever of these runs, the pointer stays hidden while
+ * a covering UI, a started M1 tutorial or the progress map's auto-advance is active. The "Touch"
+ * animation is triggered once per appearance of the pointer, not on every zone change.
  */
 using FF;
 using FF.Tutorial;
@@ -13,6 +14,9 @@
     public class EnterButtonGuide : MonoBehaviour, IWorldMainDungeonAnyZoneListener
     {
         private bool _isInitialized;
+
+        // True once the current appearance of the pointer has been given its "Touch" trigger.
+        private bool _isTouchTriggered;
 
         public GameObject Pointer;
         public Animator Animator;
@@ -37,6 +41,10 @@
                 return;
             }
 
+            // The Animator may have lost its state while disabled, so a pointer that was left visible
+            // counts as a new appearance and is triggered again.
+            this._isTouchTriggered = false;
+
             this.UpdateState();
         }
 
@@ -52,24 +60,26 @@
                 return;
             }
 
-            var isShow = Contexts.World.IsFieldInAreaWave(1, 7) || Contexts.World.IsFieldInAreaWave(1, 8) ||
-                         Contexts.World.IsFieldInAreaWave(1, 9) || Contexts.World.IsFieldInAreaWave(2, 1);
+            var isGuideZone = Contexts.World.IsFieldInAreaWave(1, 7) || Contexts.World.IsFieldInAreaWave(1, 8) ||
+                              Contexts.World.IsFieldInAreaWave(1, 9) || Contexts.World.IsFieldInAreaWave(2, 1);
 
-            this.Pointer.SetActive(isShow);
-
-            if (isShow)
+            // A zone change can arrive while something covers the lobby, so the zone alone is not
+            // enough to show the pointer. Update shows it once nothing blocks it any more.
+            if (isGuideZone && !this.IsPointerBlocked())
             {
-                this.Animator.SetTrigger("Touch");
+                this.ShowPointer();
+            }
+            else
+            {
+                this.HidePointer();
             }
         }
 
         private void Update()
         {
-            if (UIBattle.Instance.IsAnyBaseCoveringUIOpen() ||
-                (M1TutorialHost.Instance != null && M1TutorialHost.Instance.IsStartedTutorialPlayerExist) ||
-                this.ProgressMapManager.IsAutoGoToNext)
+            if (this.IsPointerBlocked())
             {
-                this.Pointer.SetActive(false);
+                this.HidePointer();
                 return;
             }
 
@@ -77,6 +87,32 @@
             {
                 this.UpdateState();
             }
+        }
+
+        private bool IsPointerBlocked()
+        {
+            return UIBattle.Instance.IsAnyBaseCoveringUIOpen() ||
+                   (M1TutorialHost.Instance != null && M1TutorialHost.Instance.IsStartedTutorialPlayerExist) ||
+                   this.ProgressMapManager.IsAutoGoToNext;
+        }
+
+        private void ShowPointer()
+        {
+            // Already on screen and animating, e.g. after a change from one guide zone to the next.
+            if (this._isTouchTriggered && this.Pointer.activeInHierarchy)
+            {
+                return;
+            }
+
+            this.Pointer.SetActive(true);
+            this.Animator.SetTrigger("Touch");
+            this._isTouchTriggered = true;
+        }
+
+        private void HidePointer()
+        {
+            this.Pointer.SetActive(false);
+            this._isTouchTriggered = false;
         }
 
         private void OnDestroy()
